The show/hide tweener switch costs more per frame than it should. Every enabled instance takes part in Unity's per-frame update although it has nothing to do there, and asking it to show or hide, or letting its tween reach either end, repeats the same check on the target object several times. Menus hold many of these and may repeat the same request constantly, so idle and repeated work should be as close to free as possible. Showing, hiding, the inspector options and the order in which things happen must all stay exactly as they are.

The clearest waste is the empty Update method. Unity looks for a method of that name on each MonoBehaviour and, when it finds one, calls it every frame for every enabled instance, crossing from native to managed code only to return at once. One component is negligible, but this is a building block for menu elements, so a screen probably carries a fair number of them, most sitting idle. The body does nothing, so the whole cost buys nothing.

The second weakness is how the target is reached. SetActive, OnForwardToEnding and OnBackToBeginning all test a flag together with ActiveTarget and then read ActiveTarget again to call SetActive on it. The getter compares the field with null, and for a GameObject that is Unity's overloaded comparison, which also has to notice destroyed objects. The test then converts the result to bool, which is a further check of the same kind. With the flag set, one activation therefore pays for three liveness checks: one in the first read, one in the conversion, one in the second read.

Two of those three cannot change the outcome. The getter already replaces a missing or destroyed target with the component's own GameObject and stores it, so whatever it returns is a live object as long as the component itself is alive. If the component and its target have both been destroyed, asking for this.gameObject fails inside the getter, and that happens on the first read today just as it would with a single read. Dropping the outer test therefore keeps both the fallback and the failure, and leaves one check per activation.

I want that guarantee written on the property, because otherwise a bare ActiveTarget.SetActive(false) looks like a forgotten null test and someone puts it back. I also take the NoInlining attribute off this getter. It forbids the compiler from folding a very small accessor into its callers, which is the wrong instruction for something read on these paths. That gain is modest and depends on the compiler, so I treat it as secondary to the reads that go away altogether.

SetActive is the entry point other UI code uses. OBRORIO_UIMain calls Menu_Main.SetActive(isShowMain), passing a flag straight through, and OBRORIO_UIMenu_Scene does the same with its _active argument. Such calls are probably repeated with an unchanged value, so the answer "already in that state" has to be the cheapest one. Today it sits in two separate branches and goes through the CurrentState property. I would rather work out the wanted state first, compare it with the currentState field once, and return. Show and hide then share one exit and one resume.

Take SetActive(false) on an instance whose currentState is Start. The present lines skip the show branch, read CurrentState, find Start and return. The new lines set wanted to Start, compare it with the field and return, with no property access and no Unity object touched. Now take SetActive(true) from Start with OnStartActive true. The present lines make three liveness checks on the target, activate it, then assign End to CurrentState. The new lines make one check, activate it, and assign the same End. The target is still activated before the tween resumes.

The remaining combinations hold too. SetActive(true) when the state is End returns without touching the target, so showing twice still does not replay. SetActive(false) from End must not activate anything even if OnStartActive is set, which is why the activation condition keeps _active in it. I keep assigning through CurrentState rather than writing the field, because that assignment is what resumes the Tweener, and the field is meant to follow the tween callbacks. Writing the field here would make the state claim End before the tween arrives.

I considered remembering that a show request is already under way, so that repeated calls during the animation could return early as well. I decide against it: if other code disables the Tweener or deactivates the target halfway, a repeated show request repairs that today, and a remembered request would swallow it. Testing activeSelf before activating is no better, since it swaps one native call for another. The repeated call keeps its effect and only loses the redundant checks.

Removing Update has few side effects to worry about. It is private and empty, so no other class can call it directly, and no work moves elsewhere. In the two callbacks the flag still decides whether the target is deactivated, and in Clamp mode the rewind still runs before the deactivation. A false OnEndUnActive still means ActiveTarget is not read there at all.

A test should cover the four pairings of requested and current state, checking whether the Tweener ends up enabled and whether the target was activated, with OnStartActive both on and off. It should also destroy an assigned target, trigger OnBackToBeginning with OnEndUnActive set, and confirm that the component's own GameObject is the one deactivated. For the per-frame part, the profiler should show that idle instances no longer appear among the script update calls; how much time that saves depends on how many a screen holds, and I have not measured it.

@@ -57,9 +57,12 @@
         public Tweener UITweener = null;
 
         public GameObject activeTarget = null;
+        /// <summary>
+        /// Never yields a missing object, so callers need no check of their own. Each read costs a
+        /// Unity null comparison; read it once per operation.
+        /// </summary>
         public GameObject ActiveTarget
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get {
                 // Falls back to this component's own GameObject and stores it in the field, so
                 // later reads skip the lookup.
@@ -102,11 +105,6 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        void Update()
-        {
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void OnForwardToEnding()
         {
             currentState = StateTweener.End;
@@ -123,7 +121,7 @@
                         // ReStartPlay plays from the start again.
                         ReStart();
 
-                        if (OnEndUnActive && ActiveTarget)
+                        if (OnEndUnActive)
                         {
                             ActiveTarget.SetActive(false);
                         }
@@ -139,42 +137,35 @@
         {
             currentState = StateTweener.Start;
 
-            if (OnEndUnActive && ActiveTarget)
+            if (OnEndUnActive)
             {
                 ActiveTarget.SetActive(false);
             }
         }
 
+        /// <summary>
+        /// Shows or hides through the tween. Repeating a request that is already fulfilled costs
+        /// only a field comparison, so it may be called every frame.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetActive(bool _active)
         {
-            if (_active)
-            {
-                // Already shown, so nothing happens; showing twice does not replay.
-                if (CurrentState == StateTweener.End)
-                {
-                    return;
-                }
-
-                if (OnStartActive && ActiveTarget)
-                {
-                    ActiveTarget.SetActive(true);
-                }
-
-                // Resumes the Tweener in whatever direction and time it currently has.
-                CurrentState = StateTweener.End;
-
+            StateTweener wanted = _active ? StateTweener.End : StateTweener.Start;
+
+            // Already shown or already hidden, so nothing happens; showing twice does not replay.
+            if (currentState == wanted)
+            {
                 return;
             }
 
-            // Already hidden, so nothing happens.
-            if (CurrentState == StateTweener.Start)
-            {
-                return;
-            }
-
-            // Resumes the Tweener without reversing it. Direction and time stay as they were.
-            CurrentState = StateTweener.Start;
+            if (_active && OnStartActive)
+            {
+                ActiveTarget.SetActive(true);
+            }
+
+            // Resumes the Tweener without reversing it. Direction and time stay as they were, and
+            // currentState follows only when the tween callbacks arrive.
+            CurrentState = wanted;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
